When one outbox submission step fails, such as pending form data, every later step is skipped for that sync run. A single bad step then holds back outbox fill forms and work items that could have been sent on their own. Please add an opt-in setting that still attempts the remaining steps after a failure. The current stop-on-failure behaviour should stay the default.

Inside a single try block, SyncOutboxItems first checks that the user session is active and offline support is enabled. It then awaits three submissions in a fixed order: SubmitPendingFormData, SubmitOutboxFillFormsAsync and SubmitOutboxWorkItemsAsync. Any exception jumps straight to the empty catch, so a failure in one step silently cancels the steps after it. The finally block then lowers IsSubmissionInProgress. The three steps are independent submissions, so a fault in the first has no reason to block the other two. Today, though, the outbox stays queued until a later call gets through the whole chain.

I want to keep the existing contract unchanged for everyone who relies on it, so the new behaviour is opt-in. I will add a public settable property, ContinueAfterFailedStep, on the concrete class and default it to false. It does not go on IOutboxSyncHandler, because changing that interface would touch every implementer. A new constructor parameter is also a poor fit: the handler is registered with the factory by type, so its constructor shape probably has to stay resolvable as it is now. Existing construction with three arguments keeps compiling and behaving identically.

Each step will go through a small private helper, RunStepAsync, which takes a Func<Task>. When the option is off, the helper simply awaits the step, so an exception still escapes to the outer catch exactly as before. When the option is on, the helper catches and drops the exception so the caller moves on to the next step. I use lambdas rather than method groups so the calls still bind whatever the exact return type of those methods is. I prefer one helper over three separate try/catch blocks around the awaits because it keeps the fixed order readable in one place. Exceptions from the session guard are not wrapped, so a guard failure still skips everything either way. The returned task still never faults, and the flag stays raised across all three steps and is lowered in finally. The comment at the top of the try has to be corrected, because it currently states flatly that steps after a failing one are skipped.

Take the case where SubmitPendingFormData throws. Under the present lines, neither SubmitOutboxFillFormsAsync nor SubmitOutboxWorkItemsAsync is called, and IsSubmissionInProgress ends false. Under the new lines with the default false, the result is the same. With ContinueAfterFailedStep set to true, both later submissions are still awaited in order, and the flag then ends false. If no step throws, all three run once in order with either setting.

A test should set the option, make the first fake step throw, and assert that the other two were each invoked once and that the call completed without fault. A second test should leave the option at its default and assert that the later steps were not invoked, pinning the unchanged behaviour.

@@ -23,6 +23,35 @@
         /// The work item sync handler
         /// </summary>
         private IWorkItemSyncHandler workItemSyncHandler;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining submission steps still run when an
+        /// earlier step fails. Defaults to false, so a failing step skips the steps after it.
+        /// </summary>
+        public bool ContinueAfterFailedStep { get; set; }
+
+        /// <summary>
+        /// Runs one submission step. When <see cref="ContinueAfterFailedStep"/> is set, a failure of
+        /// the step is dropped so the caller moves on to the next step.
+        /// </summary>
+        /// <param name="step">The submission step.</param>
+        /// <returns>A Task.</returns>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            if (!this.ContinueAfterFailedStep)
+            {
+                await step();
+                return;
+            }
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // dropped so the next step still runs
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutboxSyncHandler"/> class.
@@ -70,7 +99,8 @@
         public async Task SyncOutboxItems()
         {
             // Any exception from the guard or the submissions is caught and dropped. The returned
-            // task always completes without fault, and the steps after a failing one are skipped.
+            // task always completes without fault. The steps after a failing one are skipped,
+            // unless ContinueAfterFailedStep is set, in which case each remaining step still runs.
             try
             {
                 if (this.securityService.IsUserSessionActive() && this.securityService.ActiveSession.IsOfflineSupportEnabled)
@@ -80,9 +110,9 @@
                     this.securityService.IsSubmissionInProgress = true;
                     // Order is fixed: pending form data, then outbox fill forms, then outbox work
                     // items. Each is awaited before the next starts.
-                    await this.fillFormSyncHandler.SubmitPendingFormData();
-                    await this.fillFormSyncHandler.SubmitOutboxFillFormsAsync();
-                    await this.workItemSyncHandler.SubmitOutboxWorkItemsAsync();
+                    await this.RunStepAsync(() => this.fillFormSyncHandler.SubmitPendingFormData());
+                    await this.RunStepAsync(() => this.fillFormSyncHandler.SubmitOutboxFillFormsAsync());
+                    await this.RunStepAsync(() => this.workItemSyncHandler.SubmitOutboxWorkItemsAsync());
                 }
             }
             catch (Exception)
